The window tests repeat the same probing code over and over. Whether a sprite is on screen is asked as a negated `IsEmpty` on a `Find` result, so "is shown" reads as `Assert.False(...IsEmpty)` and "is gone" reads as `Assert.True(...IsEmpty)`. That double negative is easy to misread. The game screen's scroll position is also fetched through the same long call five times in one test.

I want these questions asked in a single readable way, so each assertion says what it checks. Every check must stay exactly as strict as it is today.

The tests already have one small helper, `Corner`, which turns a raw query on the game (`g.Pixels`) into something an assertion can state directly. The other recurring questions never got the same treatment. "Does this colour appear anywhere in this area?" is written out in full each time as `g.Find(color, area).IsEmpty`, then wrapped in `Assert.False` when the sprite should be visible and `Assert.True` when it should be gone. It appears in the start test for the finder point in the panel, twice in the gun test for the dead nerd, in the mines test for a leftover mine, in the electric test for the burning nerd, twice at the end of the coke can test and in the dynamite test. The scroll test asks `g.Form.GetScreenScroll(RConstants.ScreenId.GameScreen)` five times in twenty lines.

The `IsEmpty` form is awkward because the assertion's truth value is the opposite of the claim. `Assert.True(g.Find(g.ColorOf(Sp.NerdDeadNormal), View).IsEmpty)` means the body is gone, but at a glance it reads as "true that the dead nerd…". Inverting it by mistake while editing a test would flip the check silently. The scroll lines push the expected point far to the left of a long identical tail. That makes the values that matter, such as (20, 10), (30, 20) and (240, 140), harder to compare against the key presses and mouse moves around them.

I will add two static helpers next to `Corner`, in the same style: a doc comment, block body, and the `Game` passed first. The first answers whether any pixel of a colour is shown in an area, returning the negation of `g.Find(c, area).IsEmpty`. The second returns the game screen's scroll position through `g.Form.GetScreenScroll(RConstants.ScreenId.GameScreen)`. Each assertion then says `Assert.True(Shows(...))` for "visible" and `Assert.False(Shows(...))` for "gone", and the scroll checks become `Assert.Equal(new Point(20, 10), Scroll(g))`.

I considered a narrower helper that always looks in `View`, since most uses are about the field. But the start test asks the same question of `Panel` for the nerd finder's pointer, and `Find`, `Pixels` and `Corner` all take the area explicitly. Keeping the area as a parameter lets one helper cover every case and stay uniform with its neighbours. It also makes the area visible at each call, which matters because panel and view checks sit side by side in the start test.

I also considered two helpers, one for "shown" and one for "gone", so neither needs `Assert.False`. That doubles the helper surface for no gain. `Assert.False(Shows(...))` already reads correctly and matches the plain boolean style of `Assert.False(g.Process.IsRunning)` elsewhere in the file.

The semantics must not drift. `Shows` returns exactly `!g.Find(c, area).IsEmpty`, so every `Assert.False(x.IsEmpty)` becomes `Assert.True(Shows(...))` and every `Assert.True(x.IsEmpty)` becomes `Assert.False(Shows(...))`, with the same pass and fail outcomes. One quirk carries over unchanged. `Point.IsEmpty` is true for (0, 0), so a colour whose first match is the very top-left pixel counts as not shown, just as it does now. The splash check relies on `Find` returning (0, 0) and compares the point directly, so it does not go through the new helper and is untouched. I will not try to fix the origin ambiguity here, because that would change what some checks accept.

The mines test passes a failure message, "a mine near the blast is left", to `Assert.True`. That message moves over to `Assert.False` unchanged, since it still describes the failing case: a mine is shown. The other converted assertions have no message, and xUnit's default text for a false or true boolean is as informative as before.

Here is an example under the present lines. In the gun test, after the click, `g.Find(g.ColorOf(Sp.NerdDeadNormal), View)` returns some non-empty point such as the body's top-left. `IsEmpty` is false and `Assert.False` passes. Under the new lines, `Shows(g, g.ColorOf(Sp.NerdDeadNormal), View)` returns true and `Assert.True` passes. After `DeadTick` is set a minute back and a frame runs, `Find` returns `Point.Empty`. The old `Assert.True(...IsEmpty)` passes, and the new `Shows` returns false, so `Assert.False` passes. Both forms fail on exactly the same inputs.

Here is a scroll example. After two Right presses and one Down, the old check compares (20, 10) with `g.Form.GetScreenScroll(RConstants.ScreenId.GameScreen)`. The new one compares (20, 10) with `Scroll(g)`, which makes the same call. After thirty presses of Right and Down, and again after moving to (239, 219), both forms compare against (240, 140), the clamped maximum. The sequence of presses, moves, `Leave` and frames between these checks stays exactly as it is.

The finder corner checks in the scroll test keep using `Corner` directly. They are already expressed through a helper, and folding them into something finder-specific would be a different tidy-up. The coke can test still calls `g.Find` for `bang` and `falling`, because it needs the actual points to compare positions, not just presence. Only its two closing "nothing left" assertions switch to `Shows`. The same goes for `Corner`'s use of `g.Pixels` and the count check on the gun button's pixels in the panel, which need more than a yes or no.

No names outside the test class change. Both helpers are private statics of `WindowTests`, and nothing else in the program refers to this test class. `Corner`, `StartedWith` and the `View` and `Panel` rectangles keep their signatures. The `using` directives already cover `Point`, `Color`, `Rectangle` and `RConstants`, so nothing new is imported.

To check the work, every converted test must pass exactly as before. I will also read each pairing once more: an old `Assert.False(...IsEmpty)` must become `Assert.True(Shows)`, and an old `Assert.True(...IsEmpty)` must become `Assert.False(Shows)`. A slip there is the one way this tidy-up could loosen or invert a check. The electric test is a good spot check. The burning nerd must be shown after the first frame while the title still reads "40 nerds left", and the test must still fail if the sprite is absent.

@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// Whether any pixel of the colour is shown in the area.
+        /// </summary>
+        static bool Shows(Game g, Color c, Rectangle area) {
+            return !g.Find(c, area).IsEmpty;
+        }
+
+        /// <summary>
+        /// How far the game screen is scrolled.
+        /// </summary>
+        static Point Scroll(Game g) {
+            return g.Form.GetScreenScroll(RConstants.ScreenId.GameScreen);
+        }
+
+        /// <summary>
         /// A started game that has taken the key in a frame.
         /// </summary>
         static Game StartedWith(Keys key) {
@@ -57,7 +71,7 @@
                 Assert.Equal(new Point(0, 220), g.Find(g.ColorOf(Sp.WeaponGun, 1), Panel));
                 Assert.Equal(7 * 24 * 24, g.Pixels(g.ColorOf(Sp.WeaponGun, 0), Panel).Count);
                 Assert.Equal(new Point(209, 242), Corner(g, g.ColorOf(Sp.NerdFinderBack), Panel));
-                Assert.False(g.Find(g.ColorOf(Sp.NerdFinderPoint), Panel).IsEmpty);
+                Assert.True(Shows(g, g.ColorOf(Sp.NerdFinderPoint), Panel));
                 Assert.True(g.Changes(1), "the nerds stand still");
             }
         }
@@ -72,7 +86,7 @@
                 g.Form.Click(nerd.X, nerd.Y);
                 g.Frame();
                 Assert.Equal("39 nerds left", g.Title);
-                Assert.False(g.Find(g.ColorOf(Sp.NerdDeadNormal), View).IsEmpty);
+                Assert.True(Shows(g, g.ColorOf(Sp.NerdDeadNormal), View));
                 Thread.Sleep(400);
                 Assert.True(g.Played > played, "no shot was heard");
 
@@ -82,7 +96,7 @@
                     if (!n.IsAlive)
                         n.DeadTick = DateTime.Now.Ticks - 60 * TimeSpan.TicksPerSecond;
                 g.Frame();
-                Assert.True(g.Find(g.ColorOf(Sp.NerdDeadNormal), View).IsEmpty);
+                Assert.False(Shows(g, g.ColorOf(Sp.NerdDeadNormal), View));
             }
         }
 
@@ -117,7 +131,7 @@
                 Assert.NotEqual("40 nerds left", g.Title);
                 Thread.Sleep(600);
                 g.Frame(3);
-                Assert.True(g.Find(g.ColorOf(Sp.MineNormal), View).IsEmpty, "a mine near the blast is left");
+                Assert.False(Shows(g, g.ColorOf(Sp.MineNormal), View), "a mine near the blast is left");
             }
         }
 
@@ -128,7 +142,7 @@
                 g.Form.Click(nerd.X, nerd.Y);
                 g.Frame();
                 Assert.Equal("40 nerds left", g.Title);
-                Assert.False(g.Find(g.ColorOf(Sp.NerdElec), View).IsEmpty);
+                Assert.True(Shows(g, g.ColorOf(Sp.NerdElec), View));
                 g.Frame(10);
                 Assert.Equal("39 nerds left", g.Title);
             }
@@ -173,8 +187,8 @@
                 Assert.Equal(104, bang.X);
                 Assert.True(bang.Y > can.Y);
                 g.Frame();
-                Assert.True(g.Find(g.ColorOf(Sp.CokeCan, 1), View).IsEmpty);
-                Assert.True(g.Find(g.ColorOf(Sp.CokeCan), View).IsEmpty);
+                Assert.False(Shows(g, g.ColorOf(Sp.CokeCan, 1), View));
+                Assert.False(Shows(g, g.ColorOf(Sp.CokeCan), View));
             }
         }
 
@@ -185,7 +199,7 @@
                 g.Form.Click(nerd.X, nerd.Y);
                 g.Frame();
                 Assert.NotEqual("40 nerds left", g.Title);
-                Assert.False(g.Find(g.ColorOf(Sp.NerdDeadExploded), View).IsEmpty);
+                Assert.True(Shows(g, g.ColorOf(Sp.NerdDeadExploded), View));
             }
         }
 
@@ -215,15 +229,15 @@
                 g.Form.Press(Keys.Left);
                 g.Form.Press(Keys.Up);
                 g.Frame();
-                Assert.Equal(new Point(0, 0), g.Form.GetScreenScroll(RConstants.ScreenId.GameScreen));
+                Assert.Equal(new Point(0, 0), Scroll(g));
                 g.Form.Press(Keys.Right);
                 g.Form.Press(Keys.Right);
                 g.Form.Press(Keys.Down);
                 g.Frame();
-                Assert.Equal(new Point(20, 10), g.Form.GetScreenScroll(RConstants.ScreenId.GameScreen));
+                Assert.Equal(new Point(20, 10), Scroll(g));
                 g.Form.Move(235, 210);
                 g.Frame();
-                Assert.Equal(new Point(30, 20), g.Form.GetScreenScroll(RConstants.ScreenId.GameScreen));
+                Assert.Equal(new Point(30, 20), Scroll(g));
                 Assert.Equal(new Point(210, 243), Corner(g, g.ColorOf(Sp.NerdFinderBack), Panel));
                 g.Form.Leave();
                 for (int i = 0; i < 30; i++) {
@@ -231,10 +245,10 @@
                     g.Form.Press(Keys.Down);
                 }
                 g.Frame();
-                Assert.Equal(new Point(240, 140), g.Form.GetScreenScroll(RConstants.ScreenId.GameScreen));
+                Assert.Equal(new Point(240, 140), Scroll(g));
                 g.Form.Move(239, 219);
                 g.Frame();
-                Assert.Equal(new Point(240, 140), g.Form.GetScreenScroll(RConstants.ScreenId.GameScreen));
+                Assert.Equal(new Point(240, 140), Scroll(g));
                 Assert.Equal(new Point(221, 249), Corner(g, g.ColorOf(Sp.NerdFinderBack), Panel));
             }
         }
